The dimmed background behind the options panel can end up in the wrong state. While a fade is running, any call to show or hide the background is simply dropped. If the player closes the options while the dim is still fading in, the panel disappears but the dark overlay can stay on screen. If the player reopens the options shortly after closing them, the panel can appear with no dim behind it. Requests that arrive during a fade should take effect once that fade ends. Redundant calls should not restart a fade or block the next one.

The background fade is guarded by a single flag, animatingBackground. ShowBackground and HideBackground each return at once if the flag is set. Otherwise they set it and start a 0.5 s iTween.ValueTo between 0 and 0.6, with NotAnimatingAnymore as the oncomplete callback that clears the flag. HideBackground also schedules RealyHideBackground through Invoke at 0.5 s, and that call switches the background object off. So any request made during a fade is lost, not postponed. The deactivation also runs on a timer of its own, with no tie to the tween that is supposed to end at alpha 0.

Two real sequences go wrong. First, the player opens the options and closes them almost at once. At t=0, ShowBackground starts fading in, and the flag stays true until about t=0.5. CloseOptions calls HideBackground just after t=0, which is ignored. The existing comment admits this and relies on RealyCloseOptions calling HideBackground again at t=0.5. That second call lands at the same moment the fade-in's oncomplete should fire. If the Invoke runs first, the flag is still set and the hide is dropped again. The popup is then gone, but the background sits active at alpha 0.6. Clicking it only reaches CloseCurrentPopup, which finds nothing open and hides nothing.

Second, the player closes the options and reopens them at t=0.7. CloseOptions starts a fade-out at t=0. At t=0.5, RealyCloseOptions calls HideBackground on a background that is already faded out. If the flag was cleared first, this starts a whole new 0.6→0 fade on an inactive object, holding the flag until t=1.0. The ShowBackground calls from GoToOptions at t=0.7 are ignored. The panel scales in over an undimmed scene, and the background is switched off again at t=1.0.

The root cause is that the flag means "ignore" when it should mean "wait". Interrupting the running tween looks tempting. But it would mean stopping iTween tweens on this object. ChangeBackground only receives the tweened value, so nothing tells a stale update apart from a fresh one. Stopping tweens is also a wider behaviour change than needed. Queuing is simpler and uses only what the file already relies on: the oncomplete callback. Fades are short and never reversed in mid-flight, so each one still starts from the alpha where the previous one ended, 0.6 or 0.

I keep animatingBackground with its meaning unchanged and add three private fields. backgroundShown records the direction of the latest fade that was started. hasPendingFade and pendingShow hold one queued request. When a fade is running, both public methods hand the request to a small helper. It stores the direction and marks the request pending only if it differs from backgroundShown. One slot is enough, because only the last request matters. A show queued during a fade-out and then a hide queued after it must end with the background hidden. The fade-out already heads there, so the helper clears the pending flag.

NotAnimatingAnymore becomes the single place where a fade ends. It clears the flag. If the finished fade was a hide, it calls RealyHideBackground. Then, if a request is pending, it clears the pending flag and calls ShowBackground or HideBackground. Moving the deactivation here, instead of keeping the separate Invoke, matters for ordering. Otherwise a show queued behind a fade-out could be started by the completion callback and then have its background switched off by the timer in the same frame. Both fire at 0.5 s, so the alpha reaches 0 at the same moment the object goes off, as before. RealyHideBackground stays public with the same body, since other code may call it.

The second half of the fix covers calls that arrive when no fade runs but that would change nothing. HideBackground now returns when background.activeSelf is false. Fading an inactive object shows nothing, and its only effect today is to lock out the next ShowBackground for 0.5 s. ShowBackground returns when backgroundShown is true and the background is active. A fresh fade from 0 would make the dim flicker off and back on. Both checks read the real object state, not just the remembered direction. If other code switches the background on or off directly, a real request is still honoured. Only the truly redundant case is skipped.

For the first example, under the new lines the hide at t=0.2 is queued. At t≈0.5 the fade-in completes and NotAnimatingAnymore starts the fade-out. RealyCloseOptions' later HideBackground either joins the running fade-out in the same direction, so nothing is queued, or finds the background off after it. Either way the overlay is gone by about t=1.0. For the second example, the t=0.5 HideBackground is absorbed in the same way. At t=0.7 no fade runs and the background is inactive, so ShowBackground fades it in behind the reopening panel.

The callers keep working. The scene setup wires CloseCurrentPopup to clicks on the background and starts with the background at alpha 0. NamePopup calls HideBackground on this component; it now gets a deferred hide rather than a lost one when it lands during a fade. GoToOptions still calls ShowBackground twice. The second call now asks for the same direction the first has started, so nothing is queued. Its comment must say that, not claim that the call returns because of the flag. The comment in CloseOptions also becomes false and needs rewording. So does the class header, which says further calls are ignored during a fade.

One edge case is a hide requested on an active background whose backgroundShown is still false. The scene might start that way with the background left active at alpha 0. The hide then runs exactly as today, fading from 0.6 and switching the object off. I leave that as it is rather than guess at the start-up state. EraseConfirmYes reaches HideBackground through RealyCloseOptions and is covered by the same rules.

A test should drive the fades by calling NotAnimatingAnymore directly. Calling ShowBackground then HideBackground before completion should leave the background active until completion, then start a fade-out and switch it off on the next completion. A hide, then a show, then a hide during one fade-out must end inactive with nothing pending. HideBackground on an inactive background must not set animatingBackground, so an immediate ShowBackground still activates it.

@@ -2,8 +2,10 @@
  * Drives the options panel: a dimmed background fade, the options popup scaling in and out, the
  * erase-data confirmation, the name-change popup and the sound toggle. Background fades run
  * through iTween.ValueTo, which calls ChangeBackground on each update and NotAnimatingAnymore at
- * the end. While a fade runs, the animatingBackground flag makes ShowBackground and HideBackground
- * ignore further calls. Closing happens in two steps: a 0.5 s shrink starts at once, and
+ * the end. A show or hide requested while a fade runs is remembered and carried out when that fade
+ * ends, unless it asks for the state the running fade already heads to; a background that is
+ * already shown or already hidden is left alone. Closing happens in two steps: a 0.5 s shrink
+ * starts at once, and
  * RealyCloseOptions runs afterwards to restore the scale and deactivate the panel. Sound state
  * lives in the static AudioManager.isPlaying, and TurnSoundOn and TurnSoundOff keep the button
  * sprites in step with it.
@@ -48,9 +50,21 @@
 
     /// <summary>
     /// True from the start of a background fade until its oncomplete callback; while it is set,
-    /// ShowBackground and HideBackground return without doing anything.
+    /// ShowBackground and HideBackground queue their request instead of starting a new fade.
     /// </summary>
     bool animatingBackground;
+
+    /// <summary>
+    /// Direction of the latest fade that was started: true for a fade-in, false for a fade-out.
+    /// </summary>
+    bool backgroundShown;
+
+    /// <summary>
+    /// Set when a request arrived during a fade and asks for the opposite of that fade;
+    /// pendingShow holds which one. Carried out by NotAnimatingAnymore.
+    /// </summary>
+    bool hasPendingFade;
+    bool pendingShow;
     public void Awake()
     {
         // Only the muted case is applied here, so the button keeps its scene sprites when sound is
@@ -70,8 +84,8 @@
         ShowBackground();
 
         optionsPopup.SetActive(true);
-        // This second call returns at once, because the first one has already set
-        // animatingBackground.
+        // This second call changes nothing: it asks for the same fade the first one has already
+        // started, so no further fade is queued.
         ShowBackground();
 
         iTween.ScaleFrom(optionsPopup, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.5f));
@@ -83,8 +97,9 @@
         // Deactivation waits for the 0.5 s shrink to finish; RealyCloseOptions also resets the
         // scale so the next ScaleFrom starts from full size.
         Invoke("RealyCloseOptions", 0.5f);
-        // If the background is still fading in, this call is ignored; RealyCloseOptions calls
-        // HideBackground again 0.5 s later.
+        // If the background is still fading in, the hide is queued and starts as soon as the
+        // fade-in ends. The further HideBackground call from RealyCloseOptions finds the fade-out
+        // running or the background already off, and does nothing.
         HideBackground();
         namePopup.ClosePopup();
     }
@@ -112,9 +127,17 @@
     public void ShowBackground()
     {
         if (animatingBackground)
+        {
+            QueueBackgroundFade(true);
+            return;
+        }
+
+        // Already faded in with nothing running: another fade from 0 would only make it flicker.
+        if (backgroundShown && background.activeSelf)
             return;
 
         animatingBackground = true;
+        backgroundShown = true;
         background.SetActive(true);
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.6f, "time", 0.5f, "onupdate", "ChangeBackground", "oncomplete", "NotAnimatingAnymore"));
     }
@@ -122,18 +145,49 @@
     public void HideBackground()
     {
         if (animatingBackground)
+        {
+            QueueBackgroundFade(false);
+            return;
+        }
+
+        // An inactive background is already hidden; fading it again would only hold off the next
+        // ShowBackground for the length of the fade.
+        if (!background.activeSelf)
             return;
 
         animatingBackground = true;
+        backgroundShown = false;
+        // The background object is switched off by NotAnimatingAnymore once the alpha reaches 0.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.6f, "to", 0f, "time", 0.5f, "onupdate", "ChangeBackground", "oncomplete", "NotAnimatingAnymore"));
-        // The alpha reaches 0 at the same 0.5 s mark, and then the background object is switched
-        // off.
-        Invoke("RealyHideBackground", 0.5f);
+    }
+
+    /// <summary>
+    /// Remembers a request made while a fade runs. Only the latest request counts, and one that
+    /// asks for the direction of the running fade leaves nothing queued.
+    /// </summary>
+    void QueueBackgroundFade(bool show)
+    {
+        pendingShow = show;
+        hasPendingFade = show != backgroundShown;
     }
 
     public void NotAnimatingAnymore()
     {
         animatingBackground = false;
+
+        // Switching the background off here, rather than from a separate timer, keeps it from
+        // being turned off under a fade-in that a queued request starts right below.
+        if (!backgroundShown)
+            RealyHideBackground();
+
+        if (hasPendingFade)
+        {
+            hasPendingFade = false;
+            if (pendingShow)
+                ShowBackground();
+            else
+                HideBackground();
+        }
     }
 
     public void RealyHideBackground()
